One bad mail or mailbox currently stops everything after it. If a mail cannot be read, parsed or matched, the exception ends the import. Since the oldest mail goes first, the next polling meets the same mail again, and the other users of the account never get their turn.

The remaining mails and mailboxes should still be imported. Failed mails should be reported, leave no files behind, stay open for the next polling and not use up MaxImportsPerPolling. A mailbox where ten mails fail in a row should be given up. Callers must still get an exception, once the rest is done; several failures may arrive together. Cancelling must still stop at once.

The import of a mailbox is one loop over the selected mails. For each mail it creates a folder, downloads the MIME content to Mail.eml, loads it, writes the attachments, optionally matches the rules, and only then adds the id to importedObjects. Nothing in that loop catches an exception, so the first mail that fails at any of these steps ends the loop, and every mail behind it is left untouched.

What makes this worse than a single lost polling is the ordering. The mails are sorted by Received, and apart from the date range and the unread filter a mail is excluded only when its id is already in importedObjects. A mail that fails never gets there, so as long as it stays within the date range it is selected again next time, in the same position, and fails again. Everything newer than it is blocked for as long as it sits in the mailbox.

The limit makes it tighter still. MaxImportsPerPolling is applied with Take before any mail is tried. Suppose the limit is 1 and the mailbox holds A, B and C, oldest first, with A broken. Today the list is cut down to A, A throws, and B and C are never even candidates. Catching the exception alone would not help here: A would still occupy the only slot in every polling. So the limit has to count mails that were imported, not mails that were tried.

The same weakness exists one level up. The overload that walks MailAccountUsers calls the import of each enabled user with no protection either. With two enabled users and a wrong password on the first, the exception leaves the loop at index 0 and the second mailbox is never opened. It is the same fault with a bigger unit, so I want to treat both in the same way.

The main decision is what to do with a failure once the loop has gone past it. Swallowing it and only reporting through Progress is tempting, but Progress may be null, and a caller that relies on the exception to show an error would suddenly see success. The connection test calls the single-user import directly and presumably depends on that exception. So I collect the failures, finish the work, and throw at the end. Importing some mails and then throwing is nothing new: today a failure at the third mail already leaves the first two in importedObjects.

For a single failure I rethrow the very same exception through ExceptionDispatchInfo, so its type and original stack trace survive and existing catch clauses keep matching. Only with more than one failure does the caller get an AggregateException. It is flattened, because a mailbox with several bad mails already throws an aggregate of its own, and nesting that inside the account's aggregate would only make it harder to read.

Continuing without any bound would be wrong as well. If the server goes away, the disk is full or a rule throws for every mail, each remaining mail would fail in turn, possibly after a timeout each. Because failures no longer count against MaxImportsPerPolling, that could mean working through the whole mailbox. I therefore stop a mailbox after ten failures in a row, and any success resets the count. The cost is that ten bad mails at the very front would still block the newer ones, which I accept: at that point the cause is far more likely to be shared than to lie in the mails.

I considered sorting exceptions by type, treating network errors as fatal and format errors as skippable. That does not hold up: a mail deleted between listing and reading may well surface as the same kind of network exception as a lost connection, and the concrete connectors use different client libraries. A count of consecutive failures needs no knowledge of either.

Cancellation must stay separate from failure. Testing the exception type would be misleading, since an HTTP timeout can also surface as a cancelled task. I look at Ct instead: when cancellation was requested, the exception goes straight through at both levels, and otherwise a timeout is just one failed mail. If cancellation comes after some failures were already collected, the caller sees the cancellation, and the earlier failures remain only as progress messages.

A failed mail should leave nothing on disk. Today its folder stays behind in the working folder with whatever was written so far, and every retry uses a new Guid and so adds another one. I remove the folder when the mail fails, also on cancellation. That removal can itself fail, for example because a scanner holds a file open, and such an error must neither hide the real one nor end the loop, so it is only reported.

To keep the loop readable, the storing of one mail moves into a method of its own that returns the ImportInfo. Rule matching stays inside the protected part, because a rule may choke on one particular mail. Adding to importedObjects and reporting the info stay outside it: by then the mail counts as imported, and an exception from the receiver of the report should travel as it does now rather than cause the folder of an already recorded mail to be deleted.

Going back to A, B and C with a limit of 1: A now fails, is reported with its received date and folder, and its folder goes away. B is imported and its id recorded, and the loop ends because one mail has been imported. The closing message reads "1 mail(s) found, 1 could not be imported", and then A's own exception is thrown. The next polling tries A again and moves on to C. With no failures the closing message keeps its present form, since the imported count then equals the number that Take would have left.

Failures while connecting or while listing folders and mails still end that one mailbox. Without a complete listing the oldest-first order cannot be trusted, so I do not try to save part of it. Two things are worth checking elsewhere: that the connectors tolerate a fresh connect after a failed one, since the next user now follows on the same instance, and that callers do not advance MaxDateReceived past a mail that failed, because it would then drop out of the date range.

A test with a fake connector should pin down these cases: a broken oldest mail with a limit of 1 lets the second one through and throws the original exception; two broken mails give an AggregateException with two inner exceptions; ten consecutive failures stop the mailbox while nine followed by a success do not; a failing first user does not stop the second; and a cancelled token ends the run without the next mail being tried. It should also check that failed ids are missing from importedObjects and that their folders are gone.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Security.Authentication;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,21 +23,40 @@
     /// </summary>
     public abstract class BaseMailConnector : BaseConnector
     {
+        /// <summary>
+        /// After so many failed mails in a row a mailbox is given up: the cause is then hardly
+        /// the mails but the server, the disk or a rule.
+        /// </summary>
+        private const int MaxFailuresInARow = 10;
+
         protected BaseMailConnector(Importer importer, bool isTest, IProgress<object> progress, CancellationToken ct)
             : base(importer, isTest, progress, ct)
         {
         }
 
         /// <summary>
-        /// Takes the mails of each enabled user of the account.
+        /// Takes the mails of each enabled user of the account. A mailbox that fails does not keep
+        /// the others from being read: its exception is thrown after the last one (several as an
+        /// AggregateException).
         /// </summary>
         public override void Import(BaseAccountSettings account, bool includeRuleMatching, string workingFolder, List<ImportedObject> importedObjects)
         {
+            var failures = new List<Exception>();
             for (int i = 0; i < account.MailAccountUsers.Count; i++)
             {
-                if (account.MailAccountUsers[i].Enabled)
+                if (!account.MailAccountUsers[i].Enabled)
+                    continue;
+                try
+                {
                     Import(account, i, includeRuleMatching, workingFolder, importedObjects);
-            }
+                }
+                catch (Exception e) when (!Ct.IsCancellationRequested)
+                {
+                    failures.Add(e);
+                    Progress?.Report("Mailbox " + account.MailAccountUsers[i].UserName + " was not imported completely: " + e.Message);
+                }
+            }
+            ThrowFailures(failures);
         }
 
         /// <summary>
@@ -47,6 +67,9 @@
         /// not among the imported ones are taken, oldest first, at most MaxImportsPerPolling (all
         /// when 0): each is written to a folder of its own in the working folder, as Mail.eml with
         /// its attachments of the account's AttachmentType beside it.
+        /// A mail that fails is reported and left out, without its folder and without counting for
+        /// MaxImportsPerPolling; it is not among the imported ones, so the next polling tries it
+        /// again. Its exception is thrown after the other mails (several as an AggregateException).
         /// The user is reported first, and each mail with the rules it matched when
         /// includeRuleMatching. A test writes the mails into a folder of its own there, which it
         /// removes at its end.
@@ -69,50 +92,41 @@
                         && p.Received >= account.MaxDateReceived && p.Received <= account.MaxDateReceivedTo
                         && !importedObjects.Any(o => o.Id == p.Id))
                     .OrderBy(p => p.Received).ToList();
-                if (account.MaxImportsPerPolling > 0)
-                    mails = mails.Take(account.MaxImportsPerPolling).ToList();
+                int imported = 0;
+                int failuresInARow = 0;
+                var failures = new List<Exception>();
 
                 foreach (var mail in mails)
                 {
+                    if (account.MaxImportsPerPolling > 0 && imported >= account.MaxImportsPerPolling)
+                        break;
                     Ct.ThrowIfCancellationRequested();
                     string folderName = Path.Combine(workingFolder, Guid.NewGuid().ToString("N"));
-                    string fileName = Path.Combine(folderName, "Mail.eml");
-                    Directory.CreateDirectory(folderName);
-                    using (Stream mime = ReadMime(mail.Id))
-                    using (FileStream file = File.Create(fileName))
-                        mime.CopyTo(file);
-                    MimeMessage message = MimeMessage.Load(fileName);
-                    var info = new ImportInfo(ImportObjectTypes.Mail)
+                    ImportInfo info;
+                    try
                     {
-                        FileNameFull = fileName,
-                        FolderNameFull = folderName,
-                        DateCreated = message.Date.LocalDateTime,
-                        DateReceived = mail.Received,
-                        From = message.From.ToString(),
-                        To = message.To.ToString(),
-                        Subject = message.Subject,
-                        Body = message.TextBody,
-                        BodyHtml = message.HtmlBody,
-                        User = user.UserName,
-                        ParentMailFolder = account.UpdateFolderNameByAlias(mail.Folder.FullPath)
-                    };
-                    foreach (MimePart part in message.BodyParts.OfType<MimePart>().Where(p => p.IsAttachment || !(p is TextPart)))
+                        info = StoreMail(account, user, mail.Folder, mail.Id, mail.Received, folderName);
+                        if (includeRuleMatching)
+                            account.Rulesflow.MatchRules(info, Progress, Ct);
+                    }
+                    catch (Exception e)
                     {
-                        MailAttachmentTypes type = part.IsAttachment ? MailAttachmentTypes.Document : MailAttachmentTypes.Inline;
-                        if (account.AttachmentType != MailAttachmentTypes.All && account.AttachmentType != type)
-                            continue;
-                        string name = Path.GetFileName(part.FileName ?? part.ContentId ?? "attachment");
-                        string stored = Path.Combine(folderName, (info.Children.Count + 1) + "_" + name);
-                        using (FileStream file = File.Create(stored))
-                            part.Content.DecodeTo(file);
-                        info.Children.Add(new WorkflowDocument(name, stored, type));
+                        RemoveFolder(folderName);
+                        if (Ct.IsCancellationRequested)
+                            throw;
+                        failures.Add(e);
+                        Progress?.Report("Mail received " + mail.Received + " in " + mail.Folder.FullPath + " could not be imported: " + e.Message);
+                        if (++failuresInARow >= MaxFailuresInARow)
+                            break;
+                        continue;
                     }
-                    if (includeRuleMatching)
-                        account.Rulesflow.MatchRules(info, Progress, Ct);
+                    failuresInARow = 0;
+                    imported++;
                     importedObjects.Add(new ImportedObject { Id = mail.Id });
                     Progress?.Report(info);
                 }
-                Progress?.Report(mails.Count + " mail(s) found");
+                Progress?.Report(imported + " mail(s) found" + (failures.Count > 0 ? ", " + failures.Count + " could not be imported" : ""));
+                ThrowFailures(failures);
             }
             finally
             {
@@ -139,7 +153,7 @@
         protected abstract IEnumerable<(string Id, DateTime Received, bool IsRead)> ListMails(MailFolder folder);
 
         /// <summary>
-        /// The MIME content of the mail.
+        /// The MIME content of the mail. An exception leaves out this mail, not the ones after it.
         /// </summary>
         protected abstract Stream ReadMime(string id);
 
@@ -206,9 +220,76 @@
             }
         }
 
+        /// <summary>
+        /// Writes the mail and its attachments of the account's AttachmentType to the folder.
+        /// </summary>
+        private ImportInfo StoreMail(BaseAccountSettings account, MailAccountUser user, MailFolder folder, string id, DateTime received, string folderName)
+        {
+            string fileName = Path.Combine(folderName, "Mail.eml");
+            Directory.CreateDirectory(folderName);
+            using (Stream mime = ReadMime(id))
+            using (FileStream file = File.Create(fileName))
+                mime.CopyTo(file);
+            MimeMessage message = MimeMessage.Load(fileName);
+            var info = new ImportInfo(ImportObjectTypes.Mail)
+            {
+                FileNameFull = fileName,
+                FolderNameFull = folderName,
+                DateCreated = message.Date.LocalDateTime,
+                DateReceived = received,
+                From = message.From.ToString(),
+                To = message.To.ToString(),
+                Subject = message.Subject,
+                Body = message.TextBody,
+                BodyHtml = message.HtmlBody,
+                User = user.UserName,
+                ParentMailFolder = account.UpdateFolderNameByAlias(folder.FullPath)
+            };
+            foreach (MimePart part in message.BodyParts.OfType<MimePart>().Where(p => p.IsAttachment || !(p is TextPart)))
+            {
+                MailAttachmentTypes type = part.IsAttachment ? MailAttachmentTypes.Document : MailAttachmentTypes.Inline;
+                if (account.AttachmentType != MailAttachmentTypes.All && account.AttachmentType != type)
+                    continue;
+                string name = Path.GetFileName(part.FileName ?? part.ContentId ?? "attachment");
+                string stored = Path.Combine(folderName, (info.Children.Count + 1) + "_" + name);
+                using (FileStream file = File.Create(stored))
+                    part.Content.DecodeTo(file);
+                info.Children.Add(new WorkflowDocument(name, stored, type));
+            }
+            return info;
+        }
+
         private static IEnumerable<MailFolder> AllFolders(IEnumerable<MailFolder> folders)
         {
             return folders.SelectMany(p => new[] { p }.Concat(AllFolders(p.Children)));
+        }
+
+        /// <summary>
+        /// Removes the folder of a failed mail. That it cannot be removed is only reported, so
+        /// that it does not hide the failure of the mail.
+        /// </summary>
+        private void RemoveFolder(string folderName)
+        {
+            try
+            {
+                if (Directory.Exists(folderName))
+                    Directory.Delete(folderName, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Progress?.Report("Folder " + folderName + " could not be removed: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Throws a single failure as it was, several as one AggregateException.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Several mails or mailboxes could not be imported.", failures).Flatten();
         }
 
         private static bool IsImportFolder(BaseAccountSettings account, MailFolder folder)
